A channel saved in a logging configuration carries only a group, a channel name and a system definition path. There is nowhere to record its engineering unit or why it is being logged, so users have to squeeze that into the group or channel name, and the channel name is also used to recognise the channel. Let each saved channel hold an optional unit and an optional free-text description that persist with it and are blank when absent. Also offer the channel name with its unit in parentheses, falling back to the plain name when there is no unit. Existing names, paths and saved entries must keep their meaning.

The class sits in a region titled "SerializableChannelModel for persistence", and that is its whole job: it is what a logging configuration keeps about one channel. Callers read a group name, a channel name and a channel path from it, and those are the facts a saved channel has today. Nothing in that set says what the numbers mean or why someone picked the channel.

The practical result is that any annotation ends up in a field meant for something else. The channel grid can already write both the group name and the channel name, so a user who wants to note that a speed is in rpm can type it into the name. But the channel data viewer looks for an existing entry by comparing ChannelName with a name, so a decorated name no longer matches and the same channel can be added again. The annotation needs a home of its own.

I want two new persisted strings, ChannelUnit and ChannelDescription. They follow the pattern ChannelPath already sets: a public constant for the persisted name, a PropertySymbol exposed with an empty default, a case in GetPropertyType, a case in DefaultValue, and a property that goes through ImmediateValueOrDefault and SetOrReplaceImmediateValue. Plain auto-properties would be shorter, but they would have no symbol, so they would probably never reach the saved file, and that would defeat the purpose.

The type lookup is the step that is easy to miss. GetPropertyType returns typeof(string) for ChannelPathName and null from its default branch. If I exposed the symbols and forgot this switch, asking for the type of ChannelUnit would give null, and loading a saved unit would probably fail or be skipped. With the new cases, both names answer typeof(string).

DefaultValue has a similar fallback, but it goes to base.DefaultValue(identifier) instead of null. I do not want to depend on what the base class answers for a name it may not know, so both new names return string.Empty explicitly, the same as ChannelPathName. That also agrees with the default passed to ExposePropertySymbol, so the two sources of a default cannot disagree.

For the names themselves I prefer ChannelUnit and ChannelDescription over plain Unit and Description. They read like ChannelPath, and they are less likely to collide with a member the UIModel base already has. They also become part of the saved file, so they have to be right the first time: once a configuration has been written with them, changing them would lose data.

A unit on its own is only useful if it can be displayed, and the obvious place is beside the name, as a column heading or a legend entry. If each consumer glued the two together, they would soon differ in spacing and in what they do with a missing unit. So the model gets a read-only ChannelNameWithUnit that settles the format once. It has no symbol, because it is derived and storing it would only create something that can go stale.

Take a channel named "Speed" with the unit "rpm". At present the only way to show both is to set ChannelName to "Speed (rpm)", after which a comparison with "Speed" is false. With the new members, ChannelName stays "Speed", ChannelUnit is "rpm" and ChannelNameWithUnit returns "Speed (rpm)". The viewer's comparison against "Speed" still succeeds, since it reads only the name.

Take next an entry that was saved before any of this, with the name "Speed" and no unit. ChannelUnit falls back to the empty string, and ChannelNameWithUnit returns "Speed" with no empty parentheses after it. A unit made only of spaces is treated the same way, because the check is string.IsNullOrWhiteSpace. I leave the stored unit itself untouched in that case; the setter records what it is given, as the ChannelPath setter does.

The opposite gap also needs an answer. A freshly created model may have a unit before it has a name, and simple concatenation would then give " (rpm)" with a leading space. The getter therefore returns the name as it stands whenever the name is null or empty, so such a model yields an empty caption. A caption holding only a unit would not identify a channel anyway.

On the saved format, the change is purely additive. The element keeps its name, and the persisted name "ChannelPath" and its symbol are as they were, so existing entries should read as they do today with the two new values blank. Whether an empty value is written out or omitted is decided by the persistence layer, and it probably treats these two just as it treats an empty path. How an older build reacts to an entry that does carry a unit still has to be checked.

Compatibility in code is simple. I add the members to the class only and leave IChannelModel alone, so any other implementer of that interface is unaffected. Callers that build a SerializableChannelModel with an object initializer, or that read the group, name and path, need no adjustment. Nothing displays the new values until a view asks for them; a column for each in the channel grid would be a natural follow-up.

One limit deserves a sentence in the documentation comment. ChannelNameWithUnit is computed on every read and announces no change of its own, so a view bound to it has to refresh when the name or the unit changes. I considered raising a notification from the setters, but changes can probably also arrive through the symbols during load or undo, and a setter would miss those. Saying so plainly is better than a notification that works only some of the time.

A test should create a channel through the factory method, as the settings tests already do, and check that the unit and description start empty and read back what was set. It should pin GetPropertyType and DefaultValue for both new names. For the caption it should cover "Speed" with "rpm", "Speed" with no unit, "Speed" with a blank unit, and an empty name with "rpm", and confirm that ChannelName is unchanged each time. A save and reload carrying both values would guard the part that matters most, the persisted names.

@@ -6,6 +6,10 @@
 namespace NationalInstruments.VeriStand.SourceModel
 {
     #region SerializableChannelModel for persistence
+    /// <summary>
+    /// The persisted description of a logged channel: where it comes from, how it is named and,
+    /// optionally, the unit it is measured in and a note about it.
+    /// </summary>
     public class SerializableChannelModel : UIModel, IChannelModel
     {
         #region Xml Names
@@ -27,6 +31,16 @@
         public const string ChannelPathName = "ChannelPath";
 
         /// <summary>
+        /// The name for the property representing the engineering unit of the channel
+        /// </summary>
+        public const string ChannelUnitName = "ChannelUnit";
+
+        /// <summary>
+        /// The name for the property representing the free-text description of the channel
+        /// </summary>
+        public const string ChannelDescriptionName = "ChannelDescription";
+
+        /// <summary>
         /// The symbol for Group name
         /// </summary>
         public static readonly PropertySymbol GroupSymbol = ExposePropertySymbol<SerializableChannelModel>(GroupNameName, string.Empty);
@@ -40,6 +54,16 @@
         /// The symbol for channel path
         /// </summary>
         public static readonly PropertySymbol ChannelPathSymbol = ExposePropertySymbol<SerializableChannelModel>(ChannelPathName, string.Empty);
+
+        /// <summary>
+        /// The symbol for channel unit
+        /// </summary>
+        public static readonly PropertySymbol ChannelUnitSymbol = ExposePropertySymbol<SerializableChannelModel>(ChannelUnitName, string.Empty);
+
+        /// <summary>
+        /// The symbol for channel description
+        /// </summary>
+        public static readonly PropertySymbol ChannelDescriptionSymbol = ExposePropertySymbol<SerializableChannelModel>(ChannelDescriptionName, string.Empty);
 
         #endregion
 
@@ -72,6 +96,10 @@
                     return typeof(string);
                 case ChannelPathName:
                     return typeof(string);
+                case ChannelUnitName:
+                    return typeof(string);
+                case ChannelDescriptionName:
+                    return typeof(string);
                 default:
                     return null;
             }
@@ -88,6 +116,10 @@
                     return string.Empty;
                 case ChannelPathName:
                     return string.Empty;
+                case ChannelUnitName:
+                    return string.Empty;
+                case ChannelDescriptionName:
+                    return string.Empty;
                 default:
                     return base.DefaultValue(identifier);
             }
@@ -129,6 +161,27 @@
         }
 
         /// <summary>
+        /// Gets the channel name followed by its unit in parentheses, or just the channel name when
+        /// there is no unit. This value is computed and not persisted. It raises no change notification
+        /// of its own, so refresh it when the channel name or the unit changes.
+        /// </summary>
+        /// <value>The channel name with its unit, for display.</value>
+        public string ChannelNameWithUnit
+        {
+            get
+            {
+                string name = ChannelName;
+                string unit = ChannelUnit;
+                if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(unit))
+                {
+                    return name;
+                }
+
+                return name + " (" + unit + ")";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the path of the channel in the system dfn file
         /// </summary>
         public string ChannelPath
@@ -141,6 +194,40 @@
             set
             {
                 SetOrReplaceImmediateValue(ChannelPathSymbol, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the engineering unit of the channel. Empty when no unit is recorded.
+        /// </summary>
+        /// <value>The channel unit.</value>
+        public string ChannelUnit
+        {
+            get
+            {
+                return ImmediateValueOrDefault<string>(ChannelUnitSymbol);
+            }
+
+            set
+            {
+                SetOrReplaceImmediateValue(ChannelUnitSymbol, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the free-text description of the channel. Empty when no description is recorded.
+        /// </summary>
+        /// <value>The channel description.</value>
+        public string ChannelDescription
+        {
+            get
+            {
+                return ImmediateValueOrDefault<string>(ChannelDescriptionSymbol);
+            }
+
+            set
+            {
+                SetOrReplaceImmediateValue(ChannelDescriptionSymbol, value);
             }
         }
         #endregion
